Saving a ValrefenDex payload to disk can leave the target folder half filled. If one image has contents that cannot be decoded, the photometric files and any earlier images are already written by the time the save reports failure, and the user cannot tell which files belong to a usable set. A save should write nothing at all when the contents of any file in it cannot be turned into output. Successful saves must produce the same files as today. The log should also stop blaming photometric files when images or symbols were being saved.

SaveAll chains three saves with &&: photometric, then image, then symbol files. Each one goes through its own list and finishes a file completely before it looks at the next. The work that can go wrong because of the payload is therefore mixed with the work that changes the disk. When something late in the payload is bad, everything before it is already in the folder, and the comment in SaveAll says as much.

The image save shows it most clearly. For each entry it computes the path, creates the Node subfolder, and only then decodes the base64 and loads the pixels. A broken image thus leaves its own subfolder behind as well as every file saved before it. The caller gets false, which is correct, but the folder looks like a real export that merely lacks a few files.

Take a payload with one photometric file a.ies under Node n1 and one image b.png under Node n2 whose FileContents is "not base64!". Today n1 is created, a.ies is written, n2 is created, and then FromBase64String throws a FormatException. The result is false, with n1/a.ies and an empty n2 left on disk. Symbols are never attempted. What I want is the same false with neither subfolder created and no file written.

The cause is the ordering, so the cure is to separate the two kinds of work. First every entry becomes a finished set of bytes with a destination; only when that has succeeded for the whole save does anything touch the folder. All three kinds fit this shape, because in the end each is just a Node, a full path and some contents. The write step can then be shared instead of being repeated in three loops.

I considered deleting the files already written after a failure. That is weaker: a save into an existing folder may have overwritten files from a previous run, and deletion cannot bring those back. Saving into a temporary folder and moving the result would cover more, but it raises questions about merging into existing subfolders and about moves between volumes. Preparing in memory removes the failures that come from the payload itself without any cleanup logic.

The preparation methods are iterators, and that matters for error handling. Calling them runs none of their code, so SaveAll can join the three sequences without a try of its own. SaveFiles turns the combined sequence into a list inside its try, and that is where a missing InstabaseInfo, a bad path or a bad image throws. All of these are still caught, logged and returned as false, as they are in the present methods. ToList has to finish before the first CreateSubdirectory, and a streaming foreach over the sequence would quietly bring back the old behaviour.

Images need the most care, because the output format comes from the file name's extension when image.Save receives a path. If I only loaded the image early and saved it by path later, an unsupported extension would surface during writing. So I ask ImageSharp for the encoder that belongs to the path with DetectEncoder and encode into a memory stream during preparation. That takes one extra using for the library's Advanced namespace, and the format is still picked from the extension.

As a second example, consider valid image data stored under the name logo.xyz, after one good photometric file. At present the photometric file is written and the image's subfolder created before image.Save finds no encoder for that extension. With encoding moved forward, DetectEncoder throws while the list is being built, so the folder stays untouched. The same data named logo.png is encoded as PNG and then written, just as it would be now.

Text files go through File.WriteAllText today, which writes UTF-8 without a byte order mark, creates an empty file for null contents and throws on an unpaired surrogate. Since I now produce bytes up front, I have to match all three details. A UTF8Encoding with the mark switched off and throwing on invalid characters switched on does that, together with an explicit branch for null. The default Encoding.UTF8 would silently substitute a replacement character, which would turn a failed save into a successful one with altered text.

Order and overwriting stay as they are. The sequences are joined photometric, image, symbol, and the write loop follows that order, so if two entries share a destination the later one still wins. A null list still counts as nothing to save, because its iterator ends at once, and an empty payload still returns true. The path helper receives the same three arguments as before, and the subfolder is still created from Node immediately before its file is written.

The guarantee has a limit that the documentation comment should state. A full disk, a locked file or a destination the file system refuses only shows up during the write loop, and files written before that point remain. I do not want to promise a transaction. The promise is that the payload's contents are fully decoded and encoded first, which covers the case where the data itself is bad.

The cost is memory: the encoded output of the whole save is held at once rather than one file at a time. The text and base64 are already loaded as strings on the entries, so this adds a comparable amount and not something of a different order. Decoded pixels are much larger, so each image is now disposed before the next one is loaded, whereas the present loop never disposes them. I consider that a fair price for a folder that is not left half filled by bad data.

The three catch blocks all log "Could not save photometric files from ValrefenDex.", including those for images and symbols. With one shared catch the caller has to supply the wording, so the image save will log "Could not save image files from ValrefenDex." and the symbol save its own equivalent. SaveAll names all three kinds, since its failure may come from any of them, and the logged exception carries the detail. The photometric text does not change. Signatures and boolean results stay too, and the code that obtains an instance through Parse, including the tests on HasErrors, does not touch this path.

A test should save a good photometric file together with an undecodable image through SaveAll and assert false and an empty target folder. A second should do the same with an unsupported image extension, because that pins the encoding to the first phase. A third should save a valid mixed payload and check that every file lands under its Node, that text contents match byte for byte with no leading mark, and that null text gives an empty file. The separate image and symbol saves deserve one failing case each, since they now share the same guarantee for their own lists.

@@ -2,7 +2,8 @@
  * Parses a ValrefenDex payload into entities, materials, and photometric, image and symbol files,
  * and writes those files to disk. Parse turns any failure into an instance carrying one error
  * instead of throwing, so callers check HasErrors or ErrorMessage; an empty input returns null
- * instead. SaveAll writes photometric, then image, then symbol files, each under its Node
+ * instead. SaveAll prepares the contents of every file before it writes the first one, then
+ * writes photometric, then image, then symbol files, each under its Node
  * subfolder, and every path goes through GetPathInFolder, which throws when the result would fall
  * outside the target folder.
  */
@@ -12,6 +13,7 @@
 using Valrefen.Core.Serialization;
 using Newtonsoft.Json;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Advanced;
 using SixLabors.ImageSharp.PixelFormats;
 
 namespace Valrefen.Core.ValrefenDex {
@@ -74,13 +76,15 @@
         public ProjectParameters ProjectParameters { get; set; }
 
         /// <summary>
-        /// Save calculation, image, and symbol files to a folder
+        /// Save calculation, image, and symbol files to a folder. Nothing is written when the contents
+        /// of any file cannot be prepared; a disk error while writing can still leave earlier files.
         /// </summary>
         /// <param name="parentFolder"></param>
         public bool SaveAll(DirectoryInfo parentFolder) {
-            // The && short-circuits, so a failed photometric save skips the image and symbol
-            // saves, and files already written stay on disk.
-            return (SavePhotometricFiles(parentFolder) && SaveImageFiles(parentFolder) && SaveSymbolFiles(parentFolder));
+            var files = PreparePhotometricFiles(parentFolder)
+                .Concat(PrepareImageFiles(parentFolder))
+                .Concat(PrepareSymbolFiles(parentFolder));
+            return SaveFiles(parentFolder, files, "photometric, image or symbol");
         }
 
         /// <summary>
@@ -88,61 +92,70 @@
         /// </summary>
         /// <param name="parentFolder"></param>
         public bool SavePhotometricFiles(DirectoryInfo parentFolder) {
+            return SaveFiles(parentFolder, PreparePhotometricFiles(parentFolder), "photometric");
+        }
+
+        private IEnumerable<PendingFile> PreparePhotometricFiles(DirectoryInfo parentFolder) {
+            // A null list counts as success.
+            if (PhotometricFiles is null) yield break;
+            foreach (var photometricFile in PhotometricFiles) {
+                // A null InstabaseInfo throws here and is reported as false by SaveFiles.
+                var node = photometricFile.InstabaseInfo.Node;
+                var filePath = GetPathInFolder(parentFolder, node, photometricFile.FileName);
+                yield return new PendingFile(node, filePath, EncodeText(photometricFile.FileContents));
+            }
+        }
+
+        public bool SaveImageFiles(DirectoryInfo parentFolder) {
+            return SaveFiles(parentFolder, PrepareImageFiles(parentFolder), "image");
+        }
+
+        private IEnumerable<PendingFile> PrepareImageFiles(DirectoryInfo parentFolder) {
+            if (ImageFiles is null) yield break;
+            foreach (var imageFile in ImageFiles) {
+                var filePath = GetPathInFolder(parentFolder, imageFile.Node, imageFile.FileName);
+                // FileContents is base64; the decoded bytes are loaded as Rgba32 pixels, and
+                // ImageSharp chooses the output format from the file name's extension.
+                using var inputStream = new MemoryStream(System.Convert.FromBase64String(imageFile.FileContents));
+                using var image = Image.Load<Rgba32>(inputStream);
+                using var outputStream = new MemoryStream();
+                image.Save(outputStream, image.DetectEncoder(filePath));
+                yield return new PendingFile(imageFile.Node, filePath, outputStream.ToArray());
+            }
+        }
+
+        public bool SaveSymbolFiles(DirectoryInfo parentFolder) {
+            return SaveFiles(parentFolder, PrepareSymbolFiles(parentFolder), "symbol");
+        }
+
+        private IEnumerable<PendingFile> PrepareSymbolFiles(DirectoryInfo parentFolder) {
+            if (SymbolFiles is null) yield break;
+            foreach (var symbolFile in SymbolFiles) {
+                var filePath = GetPathInFolder(parentFolder, symbolFile.Node, symbolFile.FileName);
+                yield return new PendingFile(symbolFile.Node, filePath, EncodeText(symbolFile.FileContents));
+            }
+        }
+
+        private sealed record PendingFile(string Node, string FilePath, byte[] Contents);
+
+        // Same bytes as File.WriteAllText: UTF-8 without a byte order mark, nothing for null, and
+        // an exception for invalid characters.
+        private static byte[] EncodeText(string contents) =>
+            contents is null ? System.Array.Empty<byte>() : new System.Text.UTF8Encoding(false, true).GetBytes(contents);
+
+        private static bool SaveFiles(DirectoryInfo parentFolder, IEnumerable<PendingFile> files, string kind) {
             try {
-                // A null list counts as success.
-                if (PhotometricFiles is null) return true;
-                foreach (var photometricFile in PhotometricFiles) {
-                    // The path is checked before the subfolder is created, so a Node that would
-                    // escape the folder throws first; the catch then logs and returns false, and
-                    // files written by earlier iterations remain.
-                    var filePath = GetPathInFolder(parentFolder, photometricFile.InstabaseInfo.Node, photometricFile.FileName);
-                    // The subfolder must exist before WriteAllText; a null InstabaseInfo throws
-                    // here and is reported as false.
-                    parentFolder.CreateSubdirectory(photometricFile.InstabaseInfo.Node);
-                    File.WriteAllText(filePath, photometricFile.FileContents);
+                // The sequence is lazy: ToList prepares every file, so bad contents throw here,
+                // before anything is written.
+                var pendingFiles = files.ToList();
+                foreach (var pendingFile in pendingFiles) {
+                    parentFolder.CreateSubdirectory(pendingFile.Node);
+                    File.WriteAllBytes(pendingFile.FilePath, pendingFile.Contents);
                 }
                 return true;
             }
             catch (System.Exception ex) {
-                ex.Log("Could not save photometric files from ValrefenDex.");
-                return false;
-            }
-        }
-
-        public bool SaveImageFiles(DirectoryInfo parentFolder) {
-            try {
-                if (ImageFiles is null) return true;
-                foreach (var imageFile in ImageFiles) {
-                    var fileName = GetPathInFolder(parentFolder, imageFile.Node, imageFile.FileName);
-                    parentFolder.CreateSubdirectory(imageFile.Node);
-                    // FileContents is base64; the decoded bytes are loaded as Rgba32 pixels, and
-                    // ImageSharp chooses the output format from the file name's extension when
-                    // saving.
-                    using var inputStream = new MemoryStream(System.Convert.FromBase64String(imageFile.FileContents));
-                    var image = Image.Load<Rgba32>(inputStream);
-                    image.Save(fileName);
-                }
-                return true;
-            }
-            catch (System.Exception ex) {
-                ex.Log("Could not save photometric files from ValrefenDex.");
-                return false;
-            }
-        }
-
-        public bool SaveSymbolFiles(DirectoryInfo parentFolder) {
-            try {
-                if (SymbolFiles is null) return true;
-                foreach (var symbolFile in SymbolFiles) {
-                    // Uses the same folder check and ordering as the photometric save.
-                    var filePath = GetPathInFolder(parentFolder, symbolFile.Node, symbolFile.FileName);
-                    parentFolder.CreateSubdirectory(symbolFile.Node);
-                    File.WriteAllText(filePath, symbolFile.FileContents);
-                }
-                return true;
-            }
-            catch (System.Exception ex) {
-                ex.Log("Could not save photometric files from ValrefenDex.");
+                ex.Log($"Could not save {kind} files from ValrefenDex.");
                 return false;
             }
         }
